The newspaper tip panel repeats itself in ways that make it easy to break. Every tip spells out its own assignment and capitalisation of the headline, item tips set the item icon a second time over the default, and the list of content parts that fade together is written out once for fading in and again for fading out. Adding a tip or a panel element means copying lines and hoping none is missed. Please remove this duplication so each rule lives in one place. What the player sees, the fade speeds and the public methods must stay the same.

The tip switch has one case per tip, and every case writes the same statement: translate a sentence, upper-case it, assign it to _titleText.text. Only the sentence differs. There are twenty-one copies of that statement, so the rule that headlines are capitalised is a convention each case must remember rather than something the class guarantees. A new case that forgets ToUpper compiles cleanly and shows a headline in the wrong style.

The length of the title is handled apart from the text. After the switch, maxChars is set from _titleText.text.Count(), far from the twenty-one places that assign the text. The two belong together, because a title is only complete once the mesh has room for it. I want one small private method, SetTitle, that takes the translated sentence, upper-cases it, stores it and sizes maxChars to match.

Count() on a string is the LINQ extension, which walks the characters to arrive at a number the string already knows. Length gives the same value directly. As far as I can tell this is the only LINQ call in the class, so the System.Linq import can go with it; the compiler settles that at once if I am wrong.

The item icon follows a set-then-overwrite pattern. The sprite is first set to "item-hint", and six of the cases then call SetSprite again with their own name. The final picture is right, but the sprite is switched twice for those six tips, and the reader has to know that the later call wins. A local itemIcon that starts as "item-hint" and is reassigned by the item cases says the same thing plainly, with a single SetSprite once the switch is done.

The third repetition is in the fade. Both the rising and the falling branch change _alphaContent and then push it to _titleText, _iconImage, _paperBase and _itemIcon, one line each. The set of parts that make up the content is therefore recorded twice. If someone adds a fifth part and updates only the rising branch, it appears with the rest and never fades out with them. A private SetContentAlpha that stores the value and applies it to all four gives that list one home.

I considered a dictionary from tip to title and icon. It is compact, but it changes when translation happens unless it stores raw keys, and then the sentences no longer sit inside Lang.Transl calls. If any tooling collects translatable text by looking for those calls, which is probably worth respecting, that would quietly lose them. Keeping Lang.Transl with its literal in each case avoids the question, and the switch stays easy to scan.

I also considered a local title variable assigned in the cases and written after the switch, mirroring the icon. The trouble is news_no, which has no case and is documented as leaving the previous headline in place. A local would need a null or a sentinel to express "no title", and a null guard would also swallow a null from the translation where today ToUpper throws. Calling SetTitle from each case keeps both behaviours without any extra condition.

The icon has no such problem, because news_no is meant to fall back to the default. With the local, news_no leaves itemIcon at "item-hint" and the call after the switch applies it, which is what happens now. The existing comments about the default icon and about news_no therefore remain accurate where they stand.

One detail does move for news_no: maxChars is no longer recomputed, since no title is being set. Today that recomputation measures the text already on the mesh. When that text came from an earlier tip, its length was already stored together with it, so the value would be the same number written again. I am comfortable with that, and it reads better that a tip without a title touches nothing about the title.

Take news_bomb with a translation that returns the English sentence unchanged. Under the present lines the icon goes to "item-hint", the title becomes "IT TAKES TIME BEFORE BOMB WILL EXPLODE", the icon goes to "item-bomb2", and maxChars becomes 38. Under the new lines SetTitle produces the same text and the same 38, itemIcon becomes "item-bomb2", and the sprite is set once to that name. For news_horse both versions end with "item-hint".

For the fade, suppose the panel is showing and _alphaContent is 0.99. The check against 1 passes, the value becomes about 1.005, and all four parts receive it; SetContentAlpha gets the same sum and does the same. When hiding from 0.02, both versions arrive at about -0.01 and pass that on. I deliberately keep this small overshoot, because clamping would be a change in behaviour and the comment on the update method describes the overshoot as it is.

I keep the step sizes 0.015 and 0.03 and the bounds at the call sites rather than folding them into the helper. The two branches differ in exactly those numbers and in the direction of the comparison, so they are the part worth reading there. A generic fade routine taking target and step would hide that difference and would have to reproduce the check-before-step order to keep the tick counts. The shadow is a single sprite with its own bound, so it gains nothing from this helper.

Nothing changes for callers. The game controller passes a tip to UpdatePaperToTip and uses ShowMessage, HideMessage, Reset and Destruct around it, and none of those signatures is affected; both new methods are private. The content alpha is still stored in _alphaContent, so the checks at the top of each branch read the value they read today.

A test should pin the results rather than the structure. An item tip followed by a plain one should end on "item-hint"; news_no after a real tip should keep the headline while the icon falls back; and maxChars should equal the length of the shown title for every tip that has one. For the fade, one tick in each direction should leave all four content parts with the same alpha. Since these are engine sprites, that probably means a play-mode check or a look at the panel in the game.

@@ -7,7 +7,6 @@
  * unregisters the callback and destroys the clip, so Init must come first and Destruct last.
  */
 using System;
-using System.Linq;
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -122,90 +121,98 @@
 
             // This is the default icon, and only the item tips below overwrite it, so a plain tip
             // shown after an item tip falls back to "item-hint".
-            _itemIcon.SetSprite("item-hint");
+            string itemIcon = "item-hint";
 
             // news_no matches no case, so the title keeps its previous text, while the icon and
             // image are still updated.
             switch (tip)
             {
                 case NewsTipE.news_agents:
-                    _titleText.text = Lang.Transl("Killing cops can cause special agents to arrive at the scene").ToUpper();
+                    SetTitle(Lang.Transl("Killing cops can cause special agents to arrive at the scene"));
                     break;
                 case NewsTipE.news_strongerCops:
-                    _titleText.text = Lang.Transl("Whenever you evade a cop, the next one will come back stronger").ToUpper();
+                    SetTitle(Lang.Transl("Whenever you evade a cop, the next one will come back stronger"));
                     break;
                 case NewsTipE.news_drunkGuys:
-                    _titleText.text = Lang.Transl("You can carry drunk people").ToUpper();
+                    SetTitle(Lang.Transl("You can carry drunk people"));
                     break;
                 case NewsTipE.news_ninjahiding:
-                    _titleText.text = Lang.Transl("You can use certain walls and furniture to hide from sight").ToUpper();
+                    SetTitle(Lang.Transl("You can use certain walls and furniture to hide from sight"));
                     break;
                 case NewsTipE.news_wallBouncing:
-                    _titleText.text = Lang.Transl("Use your surroundings wisely").ToUpper();
+                    SetTitle(Lang.Transl("Use your surroundings wisely"));
                     break;
                 case NewsTipE.news_firingRoom:
-                    _titleText.text = Lang.Transl("Know when to get out of there quickly!").ToUpper();
+                    SetTitle(Lang.Transl("Know when to get out of there quickly!"));
                     break;
                 case NewsTipE.news_telephoneCalls:
-                    _titleText.text = Lang.Transl("Call for special guests").ToUpper();
+                    SetTitle(Lang.Transl("Call for special guests"));
                     break;
                 case NewsTipE.news_poisoned:
-                    _titleText.text = Lang.Transl("Stay away from poisoned people").ToUpper();
+                    SetTitle(Lang.Transl("Stay away from poisoned people"));
                     break;
                 case NewsTipE.news_teleporting:
-                    _titleText.text = Lang.Transl("Try not to overuse hidden shortcuts").ToUpper();
+                    SetTitle(Lang.Transl("Try not to overuse hidden shortcuts"));
                     break;
                 case NewsTipE.news_unlockableChars:
-                    _titleText.text = Lang.Transl("Complete achievements to unlock characters").ToUpper();
+                    SetTitle(Lang.Transl("Complete achievements to unlock characters"));
                     break;
                 case NewsTipE.news_crowd:
-                    _titleText.text = Lang.Transl("It's best not to scare the crowd at the beginning of a level").ToUpper();
+                    SetTitle(Lang.Transl("It's best not to scare the crowd at the beginning of a level"));
                     break;
                 case NewsTipE.news_copTrap:
-                    _titleText.text = Lang.Transl("Use traps to fend off cops").ToUpper();
+                    SetTitle(Lang.Transl("Use traps to fend off cops"));
                     break;
                 case NewsTipE.news_security:
-                    _titleText.text = Lang.Transl("Be smart with the bouncer - hit him with a trap or take him out from the back").ToUpper();
+                    SetTitle(Lang.Transl("Be smart with the bouncer - hit him with a trap or take him out from the back"));
                     break;
                 case NewsTipE.news_wire:
-                    _titleText.text = Lang.Transl("Take the right position").ToUpper();
+                    SetTitle(Lang.Transl("Take the right position"));
                     break;
                 case NewsTipE.news_horse:
-                    _titleText.text = Lang.Transl("Horses are majestic beasts, so treat them with respect").ToUpper();
+                    SetTitle(Lang.Transl("Horses are majestic beasts, so treat them with respect"));
                     break;
                 case NewsTipE.news_sprint:
-                    _titleText.text = Lang.Transl("Use sprint button to escape from crime scene").ToUpper();
-                    _itemIcon.SetSprite("item-rb");
+                    SetTitle(Lang.Transl("Use sprint button to escape from crime scene"));
+                    itemIcon = "item-rb";
                     break;
                 case NewsTipE.news_bomb:
-                    _titleText.text = Lang.Transl("It takes time before bomb will explode").ToUpper();
-                    _itemIcon.SetSprite("item-bomb2");
+                    SetTitle(Lang.Transl("It takes time before bomb will explode"));
+                    itemIcon = "item-bomb2";
                     break;
                 case NewsTipE.news_spareClothes:
-                    _titleText.text = Lang.Transl("Spare clothes help to avoid arrest").ToUpper();
-                    _itemIcon.SetSprite("item-clothes");
+                    SetTitle(Lang.Transl("Spare clothes help to avoid arrest"));
+                    itemIcon = "item-clothes";
                     break;
                 case NewsTipE.news_smokeGrenade:
-                    _titleText.text = Lang.Transl("Smoke grenade makes you invisible").ToUpper();
-                    _itemIcon.SetSprite("item-smoke-grenade");
+                    SetTitle(Lang.Transl("Smoke grenade makes you invisible"));
+                    itemIcon = "item-smoke-grenade";
                     break;
                 case NewsTipE.news_pizza:
-                    _titleText.text = Lang.Transl("Bring pizza to summon peoples").ToUpper();
-                    _itemIcon.SetSprite("item-pizza");
+                    SetTitle(Lang.Transl("Bring pizza to summon peoples"));
+                    itemIcon = "item-pizza";
                     break;
                 case NewsTipE.news_sword:
-                    _titleText.text = Lang.Transl("With the sword you can make cleave attacks").ToUpper();
-                    _itemIcon.SetSprite("item-sword");
+                    SetTitle(Lang.Transl("With the sword you can make cleave attacks"));
+                    itemIcon = "item-sword";
                     break;
             }
 
-            // maxChars is set to the exact length of the upper-cased translated title, so a
-            // 27-character title gives maxChars 27 and the mesh can hold the whole string.
-            _titleText.maxChars = _titleText.text.Count();
+            _itemIcon.SetSprite(itemIcon);
 
             // The main image is looked up by the enum member's name, for example news_bomb selects
             // sprite "news_bomb", so the sprite names must match the enum names exactly.
             _iconImage.SetSprite(tip.ToString());
+        }
+
+        /// <summary>
+        /// Shows the translated title in upper case. maxChars is set to the exact length of the
+        /// result, so a 27-character title gives maxChars 27 and the mesh can hold the whole string.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            _titleText.text = title.ToUpper();
+            _titleText.maxChars = _titleText.text.Length;
         }
 
         /// <summary>
@@ -228,11 +235,7 @@
                 }
                 if (_alphaContent < 1f)
                 {
-                    _alphaContent += 0.015f;
-                    _titleText.SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
+                    SetContentAlpha(_alphaContent + 0.015f);
                 }
             }
             else
@@ -251,13 +254,22 @@
                 }
                 if (_alphaContent > 0)
                 {
-                    _alphaContent -= 0.03f;
-                    _titleText.SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
+                    SetContentAlpha(_alphaContent - 0.03f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the content alpha and applies it to every part that fades with the content, so
+        /// the fade-in and the fade-out always cover the same parts.
+        /// </summary>
+        private void SetContentAlpha(float alpha)
+        {
+            _alphaContent = alpha;
+            _titleText.SetAlpha(_alphaContent);
+            _iconImage.SetAlpha(_alphaContent);
+            _paperBase.SetAlpha(_alphaContent);
+            _itemIcon.SetAlpha(_alphaContent);
         }
 
         public void Destruct()
